The error scan tests only ever ask `Collectors.ReadErrors` for a 7-day window. They check that an eight-day-old event is dropped, but nothing shows that the number of days passed in actually sets the cut-off. Nothing shows that `scan.Days` echoes it for other values, or that a window holding no events at all yields zero counts and an empty list. A scan that ignored its argument, or clipped to seven days regardless, would pass today. The window size is the scan's main option and needs direct coverage across short, default and long windows.

Both existing facts call `Collectors.ReadErrors(7)`. The first asserts `scan.Days` is 7. The second puts two events at `Now.AddDays(-8)` and checks they count nowhere. Both results would also hold for a scan that hard-codes seven days, or any window from seven days up to just under eight. The argument is the one input a caller chooses, and no test varies it.

The right shape is an xunit theory over several window sizes against one fixed set of events. A second and third `[Fact]`, each copying the setup with a different number, would be noisier. A theory reads as a table: days asked for, events expected to survive. The file already builds logs with `new Machine(@"{}")`, `.Write(...)` and the `Event` helper, so the setup can follow the second test's pattern exactly.

For the events I want providers whose categories this file already pins down. A scan that collapses duplicates should then have nothing to merge. The first test shows `disk` 7 at level 2 as storage, and the second shows `Microsoft-Windows-WHEA-Logger` 18 at level 2 as hardware and `Display` 4101 at level 2 as gpu. All three are in the important group. Each gets its own record id in the `Event` call, so no two of them look like the same record.

Ordering matters for the category assertion. The first test settles that the important group is sorted by time, not by category order. The two-hour-old disk error (storage) leads the three-hour-old Kernel-Power event (power), although power comes before storage among the keys. So if I place the events at 1.5, 4.5 and 20.5 days back, the surviving list is always a prefix of storage, hardware, gpu, newest first.

The half days are deliberate. They keep every event a clear half day away from each integer window edge. The test then does not depend on whether the cut-off is inclusive, or on the few milliseconds between the static `Now` and the moment the scan reads the clock. The rows are 1, 3, 7 and 30 days, expecting 0, 1, 2 and 3 events. A one-day window holds nothing. Three days admits only the 1.5-day disk error. Seven admits the WHEA error too. Thirty admits all three.

Take the seven-day row. The disk error at −1.5 days and the WHEA error at −4.5 days are inside, and the Display error at −20.5 days is outside. The counts summed over `ErrorScan.Categories.Keys` give 2, and the categories read storage, hardware. With days at 30, a scan that ignored its argument and kept seven would still report 2 and storage, hardware. The new row expects 3 and storage, hardware, gpu, so it fails that scan. With days at 1, the same faulty scan reports 2 where the row expects 0.

The one-day row also covers the empty result. I assert through `Sum` over the category keys rather than indexing named categories. The first test already shows that `scan.Counts` holds an entry for every key even when it is zero, and that those values compare as ints. So the sum is well defined for every row and is 0 for the empty window. The category comparison uses `Take(kept)` on the full expected list, which gives an empty sequence for that row. So an empty `scan.Events` is checked with the same line as the others.

I also assert `scan.Days` equals the argument in every row. That extends the first test's single check on 7 to 1, 3 and 30. It costs one line and catches a scan that reports a fixed figure.

The Application log gets an empty `<Events></Events>` so that only the three system events are in play. Nothing else changes in the existing facts. I do not assert minidumps or stability here. That test does not set the current folder, and it supplies `{}` with no stability rows. Neither has an expected value that follows from what the file shows.

The file's header comment describes the tests in turn, so it needs a sentence for the new one. That keeps it true now that there are three tests. Otherwise a reader of the opening comment would not know the window is covered. No new import is needed: `Sum`, `Take` and `Select` come from `System.Linq`, which the file already uses.

@@ -3,7 +3,8 @@
  * Machine folder. The first test takes one event per log kind and checks counts, order, message
  * trimming, dumps and the stability figure. The second feeds many providers and levels, including
  * old and low-level events. It then checks which events are kept, their categories and their
- * order.
+ * order. The third runs the same three errors through windows of 1, 3, 7 and 30 days and checks
+ * that each window keeps exactly the events younger than it, down to none at all.
  */
 using System;
 using System.IO;
@@ -95,5 +96,30 @@
             // Events[3] is the level-3 WHEA 17 event, read as Warning.
             Assert.Equal("Warning", scan.Events[3].Level);
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(7, 2)]
+        [InlineData(30, 3)]
+        public void The_scan_window_follows_the_days_asked_for(int days, int kept)
+        {
+            // Three important errors a day and a half, four and a half and twenty and a half days
+            // back. The half days keep each one clear of the window edges, so a scan of n days
+            // keeps exactly the events younger than n days, newest first.
+            new Machine(@"{}")
+                .Write("System.xml", "<Events>" +
+                    Event("System", 1, "disk", 7, 2, Now.AddDays(-1.5)) +
+                    Event("System", 2, "Microsoft-Windows-WHEA-Logger", 18, 2, Now.AddDays(-4.5)) +
+                    Event("System", 3, "Display", 4101, 2, Now.AddDays(-20.5)) + "</Events>")
+                .Write("Application.xml", "<Events></Events>");
+
+            var scan = Collectors.ReadErrors(days);
+
+            Assert.Equal(days, scan.Days);
+            // A one-day scan finds nothing at all, so every count is 0 and the list is empty.
+            Assert.Equal(kept, ErrorScan.Categories.Keys.Sum(k => scan.Counts[k]));
+            Assert.Equal(new[] { "storage", "hardware", "gpu" }.Take(kept), scan.Events.Select(e => e.Category));
+        }
     }
 }
